In the leaderboard lists the top three rows hide their rank number, so the colour chosen for each of those ranks is never seen. Allow a row prefab to opt in to showing that colour on the player's name. Rows that don't opt in must look as they do now.

When the rank is below 4, the row switches `Txt_Rank` off. That makes sense if a badge takes the number's place, but the method still has a `rankColor` for the row, and on the leading rows the only text that could carry it is inactive. The colours for ranks 1 to 3 are therefore picked and never reach the player. The name is the obvious place to show them.

I make this a public bool on the component, `TintTopNames`, false by default. `ChallengeItem` rows serve more than one list, since `LeaderboardView` passes a board type into `SetData`, and the prefabs probably differ in background, so whoever owns the layout should decide. Showing `Txt_Rank` again would also reveal the colour, but it would probably collide with the badge. Setting `Txt_Name.color` is the other route, but rows are reused, so the prefab's colour would have to be remembered and restored each time. A colour tag inside the text leaves no such state behind, provided the plain name is written on every redraw, which `UpdateView` should already do before this point. The cost is that Rich Text must be enabled on `Txt_Name`, so the field's comment says so.

The branch tests `_data.rank < 4`, which also admits 0 and negative ranks. Those have no colour of their own, and a tag would override the prefab's colour for nothing, so the tint also requires a rank above 0. For rank 1 and the name "Ann", the row shows plain `Ann` today; with the option on, the text becomes `<color=#b81313>Ann</color>`. Rank 11 takes the other branch, so its name and its visible rank text are unaffected either way.

A test should pin down that rank 1 with the option off gives the bare name, that ranks 1 and 3 with it on give the tagged name, and that ranks 0 and 4 with it on stay plain. Reusing one row for rank 1 and then rank 4 should also end with an untagged name.

@@ -38,6 +38,13 @@
 		public Image PhotoImg;
 		public GameObject VipGO;
 
+		/// <summary>
+		/// Tick on the prefab to draw the names of ranks 1 to 3 in their rank colour. Off by
+		/// default, which leaves every name in the colour set on Txt_Name. Txt_Name needs Rich Text
+		/// enabled for this to work.
+		/// </summary>
+		public bool TintTopNames = false;
+
         /// <summary>
         /// Set only by SetData. Until then it holds the enum's default value, which is what
         /// OnEnable reads if the row is enabled before any data arrives.
@@ -97,6 +104,13 @@
 			if (_data.rank < 4)
 			{
 				Txt_Rank.gameObject.SetActive(false);
+				// The rank number is hidden on these rows, so rankColor can only be seen on the
+				// name. Rank 1 with the name "Ann" gives "<color=#b81313>Ann</color>". Ranks below 1
+				// have no colour of their own and keep the plain name.
+				if (TintTopNames && _data.rank > 0)
+				{
+					Txt_Name.text = string.Format("<color={0}>{1}</color>", rankColor, _data.name);
+				}
 			}
 			else
 			{
